Paging through levels only works by tapping the small next and previous arrows, even though this picker is mostly used on touch screens, where swiping sideways is the expected gesture. Paging is also fragile. The page restored from saved preferences is never checked against the pages that actually exist. If the level list or the page size changes, opening the window can crash. Going past the first or last page hides and re-shows the same page. With no levels at all, the next arrow still appears. Page navigation should be safe in all these cases and should also accept horizontal swipes.

Today the window builds its pages once in `InitSelectLevelItems`. It splits `levelDatas` into chunks of `countLevelItemsPerPage` and instantiates one page per chunk. The only thing it takes from disk is `selectedPage = PlayerPrefsX.GetInt("selectedPageLevel", 0)`. That value goes straight into `pages[selectedPage]` in `AnimDelay`, and into `pages[selectedPage].Hide()` at the top of both navigation methods. Nothing compares it with `pagesLevel.Length`.

That is a real hole. The saved index describes the layout at the moment it was written. Suppose a player left the picker on page 4 when there were 100 levels at 20 per page. Later the level list shrinks to 45 levels, or `countLevelItemsPerPage` is raised in the inspector. The split now produces 3 pages, and `pages[4]` throws an index-out-of-range exception at the end of the first frame after opening. The arrows are computed from `selectedPage != 0` and `selectedPage != pagesLevel.Length - 1`, so with index 4 and 3 pages both arrows show. Pressing either one throws too, because both navigation methods call `Hide` on the bad index before they clamp.

The second weakness is that navigation is written twice, in `NextPageLevel` and `PrevLevelPage`. Each copy hides first and clamps afterwards. Its own comment admits that Next on the last page hides and re-shows that same page. Today the arrows are hidden at the ends, so this mostly shows up when a tap slips through during a transition. Once swiping exists, though, a swipe can ask for the page before 0 or after the last page at any time. Replaying the page's hide and show animations there would look broken. The no-op case has to be handled explicitly.

The third weakness is the empty case. If `levelDatas` is empty, `pagesLevel.Length` is 0, `pages` is an empty array, and `AnimDelay` indexes `pages[0]` and throws. `CheckPrevNextButtonVisible` compares 0 with -1 and leaves the next arrow active, which leads nowhere.

The feature itself is swipe navigation. This window already derives from `WindowPopup` and sits above the page container in the hierarchy. The cheapest robust approach is to let the window implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. Unity routes a drag to the nearest ancestor of the pressed object that handles drags. The level items are buttons that do not consume drags, so a drag that starts on a level item still reaches the window. Once a drag begins, Unity also cancels the pending click on the pressed button, so swiping across items does not select a level. `IDragHandler` has to be present even though its body is empty. Without it the event system never starts a drag, and begin and end are never delivered.

I considered wrapping the pages in a `ScrollRect` with snapping instead. That would change the prefab hierarchy and how `PageItemPrefab.Show`/`Hide` are used. The window deliberately shows one page at a time through those calls, and probably animates them. A gesture that simply reuses the existing Next/Prev path keeps the page objects, their animations and the saved index behaving exactly as they do with the arrows.

The gesture needs a threshold that does not depend on resolution. I express it as a fraction of `Screen.width` through a new inspector field, `minSwipeScreenFraction`, defaulting to 0.15. A companion `enableSwipe` toggle lets a scene turn the gesture off. On `OnEndDrag` the horizontal distance must reach the threshold and must also be at least the vertical distance, so slightly shaky taps and vertical motions are ignored. A leftward swipe (negative x) moves to the next page and a rightward one to the previous page, matching the usual carousel direction. A drag only counts as a swipe candidate if swiping is enabled and there is more than one page. The start position and a flag live in two private fields. `OpenWindow` resets the flag so that a drag interrupted by closing the window cannot fire after it reopens.

To share the logic, both `NextPageLevel` and `PrevLevelPage` delegate to a single `GoToPage(int)`. It clamps the requested index through `ClampPageIndex`. If the target equals the current page, it only refreshes the arrows and returns, with no hide, show or save. Otherwise it hides the current page, stores and saves the new index under the same `"selectedPageLevel"` key, shows the new page and updates the arrows. The stored value is still a plain integer page index, so existing saves remain valid. The key and format are untouched.

`ClampPageIndex` and a small `HasPages` helper are both based on `pagesLevel.Length`, as the clamping was before. That keeps the field's doc comment true. `ClampPageIndex` returns 0 when there are no pages, so every later use of `selectedPage` stays in range whenever a page exists. `InitSelectLevelItems` calls it right after the pages are built, which repairs a stale saved index before anything reads it. I deliberately do not write the corrected value back at that point. The next real navigation saves it, and leaving storage alone on open means that temporarily switching to a smaller level list does not overwrite the saved page.

`AnimDelay` only shows a page when `HasPages()` is true. `CheckPrevNextButtonVisible` now requires pages to exist and uses `selectedPage > 0` and `selectedPage < pagesLevel.Length - 1`. After clamping, these match the old `!= 0` and `!= Length - 1` for every non-empty layout. The only visible difference is with zero pages, where both arrows are now hidden. The comments that described the old re-show behaviour and the header comment at the top are rewritten to describe the new navigation path, the swipe, and the clamped restore.

Here is an example with the same data in both cases. Take 45 levels at 20 per page, which gives 3 pages, and a saved index of 4. Today the window opens, `AnimDelay` evaluates `pages[4]` and throws, and both arrows are left visible. With the new code, `ClampPageIndex(4)` returns 2. Page 2 is shown at the end of the frame, the previous arrow is active and the next arrow is hidden. Now swipe left on page 2 with a delta of (-300, 40) on a 1080-pixel-wide screen. The threshold is 162 pixels, so the swipe qualifies and calls `NextPageLevel`. `GoToPage(3)` clamps to 2, sees that 2 is already the current page, and returns without touching the page or the preferences.

A second example is a drag of (-100, 0) on the same screen. At 100 pixels it is below the 162-pixel threshold, so nothing happens. The same holds for (-200, 250), because it is more vertical than horizontal. A drag of (220, -30) on page 1 goes to page 0, hides page 1, shows page 0 and saves 0.

Some behaviour stays the same. The arrow buttons still call `Button_NextPage` and `Button_PrevPage` and play no sound, as before. `Botton_LevelsCallback` and `Button_GoBack` are unchanged. The public fields that the HUD and scene setup rely on keep their names, and the only change to the class declaration is the added handler interfaces, so `hud.selectLevelsWindow = Window<SelectLevelsWindow>(canvas)` still compiles and gets the same component.

A test should pin down several things. First, that a saved index at or beyond the page count is clamped to the last page on initialisation and does not throw when the window opens. Second, that `GoToPage` with an out-of-range or unchanged target performs no hide/show and leaves the stored preference untouched. Third, that an empty level list opens without exceptions and with both arrows hidden. Finally, for the gesture: a long left drag advances exactly one page, a long right drag goes back one, and short or mostly vertical drags change nothing, with the threshold scaling with `Screen.width * minSwipeScreenFraction`.

@@ -1,17 +1,20 @@
 /*
  * The level picker. In Awake it splits LevelManager.levelDatas into pages, creates one page object
- * per page and one item per level, and restores the last viewed page from PlayerPrefsX. Each open
- * refreshes every cached item's status and shows the current page at the end of the frame. Next
- * and previous hide the current page, clamp and save the index, show the new page and update the
- * arrows. Picking an item stores the level and switches to PrePlay.
+ * per page and one item per level, and restores the last viewed page from PlayerPrefsX, clamped to
+ * the pages that exist. Each open refreshes every cached item's status and shows the current page
+ * at the end of the frame. Pages change with the next and previous arrows or by swiping
+ * horizontally across the window; both go through one path that clamps and saves the index, skips
+ * the hide/show when the target is the page already shown, and updates the arrows. Picking an
+ * item stores the level and switches to PrePlay.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CyneVik.StonePillar;
 using UnityEngine;
-
-public class SelectLevelsWindow : WindowPopup
+using UnityEngine.EventSystems;
+
+public class SelectLevelsWindow : WindowPopup, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Header("Select levels")]
     public RectTransform pagesContainer;
@@ -23,6 +26,14 @@
 
     public int countLevelItemsPerPage = 20;
 
+    [Header("Swipe")]
+    public bool enableSwipe = true;
+
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a page swipe.
+    /// </summary>
+    public float minSwipeScreenFraction = 0.15f;
+
     /// <summary>
     /// Level data grouped per page; its Length is the page count used for clamping and arrow
     /// visibility.
@@ -39,6 +50,16 @@
     /// </summary>
     private List<LevelItemPrefab> cachedItemPrefabs;
 
+    /// <summary>
+    /// Pointer position where the current drag started, in screen pixels.
+    /// </summary>
+    private Vector2 dragStartPosition;
+
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag for a drag that may become a page swipe.
+    /// </summary>
+    private bool isSwipeDragging;
+
     void Awake()
     {
         InitSelectLevelItems();
@@ -48,6 +69,9 @@
     public override void OpenWindow()
     {
         UpdateLevelInfo();
+
+        // A drag interrupted by closing the window must not turn into a swipe after reopening.
+        isSwipeDragging = false;
 
         base.OpenWindow();
 
@@ -60,7 +84,10 @@
         yield return new WaitForEndOfFrame();
         // The page is shown at the end of the frame after the window has been activated and its
         // show trigger set.
-        pages[selectedPage].Show();
+        if (HasPages())
+        {
+            pages[selectedPage].Show();
+        }
         CheckPrevNextButtonVisible();
     }
 
@@ -97,6 +124,51 @@
 
     #endregion
 
+    #region Swipe
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isSwipeDragging = enableSwipe && pagesLevel != null && pagesLevel.Length > 1;
+        dragStartPosition = eventData.position;
+    }
+
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Needed so the event system delivers begin and end drag to this window; the page itself
+        // does not follow the pointer.
+    }
+
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwipeDragging)
+        {
+            return;
+        }
+
+        isSwipeDragging = false;
+
+        var delta = eventData.position - dragStartPosition;
+        var minDistance = Screen.width * minSwipeScreenFraction;
+
+        // Ignore short drags and mostly vertical ones so taps stay untouched.
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Swiping left reveals the following page, swiping right the previous one.
+        if (delta.x < 0f)
+        {
+            NextPageLevel();
+        }
+        else
+        {
+            PrevLevelPage();
+        }
+    }
+    #endregion
+
     // Private func
 
     #region control logic
@@ -142,6 +214,10 @@
             pages[i] = newPage;
         }
 
+        // The saved page may point past the end when the level list or page size has changed
+        // since it was stored; fall back to the nearest page that exists.
+        selectedPage = ClampPageIndex(selectedPage);
+
         CheckPrevNextButtonVisible();
     }
 
@@ -160,12 +236,35 @@
 
     private void NextPageLevel()
     {
+        GoToPage(selectedPage + 1);
+    }
+
+
+    private void PrevLevelPage()
+    {
+        GoToPage(selectedPage - 1);
+    }
+
+
+    private void GoToPage(int pageIndex)
+    {
+        if (!HasPages())
+        {
+            return;
+        }
+
+        // Clamping stops at the first and last page. With 3 pages, Next on index 2 targets 2 again,
+        // the page already shown, so nothing is hidden, shown or saved.
+        var targetPage = ClampPageIndex(pageIndex);
+        if (targetPage == selectedPage)
+        {
+            CheckPrevNextButtonVisible();
+            return;
+        }
+
         pages[selectedPage].Hide();
 
-        // Clamping stops at the last page. With 3 pages, Next on index 2 stays on 2, so the same
-        // page is hidden and shown again.
-        selectedPage = Mathf.Clamp(selectedPage + 1, 0, pagesLevel.Length - 1);
-
+        selectedPage = targetPage;
         PlayerPrefsX.SetInt("selectedPageLevel", selectedPage);
 
         pages[selectedPage].Show();
@@ -174,26 +273,29 @@
     }
 
 
-    private void PrevLevelPage()
-    {
-        pages[selectedPage].Hide();
-
-        // Previous on page 0 stays on 0 for the same reason.
-        selectedPage = Mathf.Clamp(selectedPage - 1, 0, pagesLevel.Length - 1);
-        PlayerPrefsX.SetInt("selectedPageLevel", selectedPage);
-
-        pages[selectedPage].Show();
-
-        CheckPrevNextButtonVisible();
+    private int ClampPageIndex(int pageIndex)
+    {
+        if (!HasPages())
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(pageIndex, 0, pagesLevel.Length - 1);
+    }
+
+
+    private bool HasPages()
+    {
+        return pagesLevel != null && pagesLevel.Length > 0;
     }
 
 
     private void CheckPrevNextButtonVisible()
     {
 
-        prevPageButton.SetActive(selectedPage != 0);
-        // With a single page both arrows are hidden.
-        nextPageButton.SetActive(selectedPage != pagesLevel.Length - 1);
+        prevPageButton.SetActive(HasPages() && selectedPage > 0);
+        // With a single page, or none, both arrows are hidden.
+        nextPageButton.SetActive(HasPages() && selectedPage < pagesLevel.Length - 1);
 
     }
 
